The journal detail grid fails on some logged rows. For an update, a property found only in the new snapshot raises an error that empties the whole list, while a property found only in the original snapshot is silently left out. In any action, a property holding a JSON object or array also empties the list. Show every top-level property of an update whichever snapshot has it, with an empty text on the side that lacks it, and show objects and arrays as compact JSON text. An audit journal must not hide what was recorded. Everything else should display as today.

The job of this view is to turn stored JSON snapshots into lines a person can read, and the three branches do so with three nearly identical loops. Each collects the property names of one snapshot, then fills two lists with separate newolditem objects, reading every value with Value<string>(). That works as long as every value is a plain scalar and, for an update, as long as both snapshots carry the same property names. Neither condition is guaranteed by the data itself, since the snapshots are just stored text.

The first failure is in the update loop. The names come from newjsoncontent only, yet each name is also looked up in orijsoncontent. When the original has no such property, the indexer returns null and the Value call throws on it. The exception leaves the loop, reaches the catch, and the catch replaces Listedetailloguser with an empty list and shows the message. One extra property therefore costs the user the whole entry.

The second failure is quieter and arguably worse. A property that exists only in the original snapshot is never visited, because the loop walks the new names alone. No error appears and nothing tells the user that a recorded value is absent from the screen. For a journal whose purpose is to show what a row held before and after, that is a misleading answer.

The third failure touches all three branches. Value<string>() converts a JSON scalar, but on a JObject or a JArray it throws an invalid cast. A deleted or inserted row with a single array property ends in the same empty list, even though its other properties are perfectly readable.

Take an update with the original {"clientid":4,"nom":"A"} and the new data {"clientid":4,"nom":"B","tags":["x","y"]}. Today the loop handles clientid and nom, then reads tags from the original, gets null and throws, so nothing is listed. With the new code the field lines are clientid with 4 and 4, nom with A and B, and tags with an empty text on the old side and ["x","y"] on the new side.

Now take the original {"montant":10,"remarque":"abc"} and the new data {"montant":12}. Today the loop produces one line, montant with 10 and 12, and remarque vanishes. The new code produces montant with the same two values, followed by remarque with abc as olddata and an empty newdata.

I could repair each loop where it stands, but the same decisions would then be written six times, because every branch builds its lines twice. I prefer one private method, snapshotlines, that takes the action and the two parsed snapshots, either of which may be null, and returns the lines. The delete branch passes only the original, the insert branch only the new one, and the update branch both. A second small method, snapshottext, decides what a single value looks like.

Each branch calls snapshotlines twice on purpose. The list published as lcopie has to contain its own objects, as it does today, since the main list is probably altered afterwards by captions and number formatting. Adding the same instances to both lists would be shorter but would let those later changes leak into the copy.

For the side that lacks a property I choose an empty text and not null. The delete and insert loops already use "" for the side that does not exist, while a JSON null gives a null string. Keeping these two apart means that an absent property and a property recorded as null remain distinguishable in the data, and that the convention is the same for all three actions. A null snapshot and a missing property follow the same path in snapshottext.

Order matters for a stable display. The new snapshot still decides the sequence, so an update whose two snapshots share the same names gives exactly the same lines in the same order as now. Names known only to the original are appended after them, in their own order. Putting them first, or sorting the union, would move lines that users are already used to seeing in a given place.

Visibility needs care. The update loop sets visible to false explicitly, whereas the delete and insert loops leave the property alone, so whatever newolditem starts with applies there. I keep that difference by setting it only when the action is "U". A property found only in the original will then probably appear in the grid under the same caption rule as any other update line, which seems right: this work should not force uncaptioned fields on the user.

For objects and arrays I use the token's own compact JSON output. Spreading nested properties over further lines would need names, captions and an order that the present scheme does not offer for them, and a home-made rendering could be ambiguous. Compact JSON is faithful to what was logged, and since it begins with a brace or a bracket it should not be taken for a number by any later formatting. Scalars continue through Value<string>(), so their text does not change.

Some failures stay as they are. Both snapshots of an update still have to parse, and a null or malformed one still ends in the catch with its message, because there is then no reliable content to show. The comments that say a missing key is an error become false, so the summary of the command and the note above the update parsing need correcting, as does the file header. On the consumer side, ColorFahrplanbogenAusgabeConverter tests its value for newolditem, and the lines remain of that type. How it treats an empty old text beside a filled new one still has to be checked, though insert lines already have that shape.

A test should pin down the two update examples above, including the position of remarque after montant, and the difference between a JSON null and an absent property. It should also cover a delete and an insert with an array value, confirm that the copy holds different objects from the main list, and confirm that an update with matching scalar properties yields the same keys, values and order as before. A broken original snapshot should still clear the list.

@@ -2,7 +2,8 @@
  * Turns the selected journal entry, a loggedaction holding JSON snapshots of a row before and
  * after a delete ("D"), insert ("I") or update ("U"), into the field lines shown in the detail
  * grid. gridControl_SelectedItemChanged parses the snapshot(s) and builds one line per top-level
- * JSON property, plus a parallel copy published as lcopie. It then applies captions and order from
+ * JSON property found in either of them (snapshotlines), plus a parallel copy published as lcopie;
+ * an object or array value is shown as compact JSON. It then applies captions and order from
  * mastername and appends a label line from addeditem for each id field. Finally it formats decimal
  * values and publishes Listedetailloguser. addeditem looks up, through the EF Core model on
  * mycontext, the entity whose single-column key is named like the field, and reads that record's
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Runs on each grid selection change; rebuilds the change list for the selected
-        /// loggedaction from its stored JSON. Any exception, including a JSON parse error, a
-        /// missing key or a non-grid argument, clears the list and shows the error.
+        /// loggedaction from its stored JSON. Any exception, including a JSON parse error or a
+        /// non-grid argument, clears the list and shows the error.
         /// </summary>
         [Command]
         public void gridControl_SelectedItemChanged (object obj)
@@ -64,33 +65,9 @@
                         // then clears the list.
                         JObject orijsoncontent = JObject.Parse(arow.originaldata);
 
-                        // Only top-level property names are taken, in the order they appear in the
-                        // JSON.
-                        var keysFlat = orijsoncontent.Properties()
-                        .Select(p => p.Name)
-                        .ToList();
-
-                        foreach (string key in keysFlat)
-                        {
-                            // libelle starts as the raw key and is replaced only if a caption is
-                            // found; a JSON null value gives a null olddata.
-                            Listenewolditem.Add(new newolditem
-                            {
-                                key = key,
-                                libelle = key,
-                                olddata = orijsoncontent[key].Value<string>(),
-                                newdata = "",
-                                modeaction = "D"
-                            });
-                            Listenewolditemcopie.Add(new newolditem
-                            {
-                                key = key,
-                                libelle = key,
-                                olddata = orijsoncontent[key].Value<string>(),
-                                newdata = "",
-                                modeaction = "D"
-                            });
-                        }
+                        // Two calls, so that the copy gets objects of its own.
+                        Listenewolditem.AddRange(snapshotlines("D", orijsoncontent, null));
+                        Listenewolditemcopie.AddRange(snapshotlines("D", orijsoncontent, null));
                         // lcopie is published before captions are applied, so its lines keep raw
                         // keys and no ordre from the captions.
                         _lcopie = Listenewolditemcopie;
@@ -146,29 +123,8 @@
                         // Same steps as the delete branch, but values come from newdata and
                         // olddata is set to "".
                         JObject newjsoncontent = JObject.Parse(arow.newdata);
-                        var keysFlat = newjsoncontent.Properties()
-                                .Select(p => p.Name)
-                                .ToList();
-
-                        foreach (string key in keysFlat)
-                        {
-                            Listenewolditem.Add(new newolditem
-                            {
-                                key = key,
-                                libelle = key,
-                                olddata = "",
-                                newdata = newjsoncontent[key].Value<string>(),
-                                modeaction = "I"
-                            });
-                            Listenewolditemcopie.Add(new newolditem
-                            {
-                                key = key,
-                                libelle = key,
-                                olddata = "",
-                                newdata = newjsoncontent[key].Value<string>(),
-                                modeaction = "I"
-                            });
-                        }
+                        Listenewolditem.AddRange(snapshotlines("I", null, newjsoncontent));
+                        Listenewolditemcopie.AddRange(snapshotlines("I", null, newjsoncontent));
                         _lcopie = Listenewolditemcopie;
                         RaisePropertyChanged("lcopie");
                         var mes_captions = mastername(arow.modeaction, arow.tablename, Listenewolditem);
@@ -209,39 +165,15 @@
                         this.RaisePropertyChanged(x => x.visolddata);
                         _visnewdata = true;
                         this.RaisePropertyChanged(x => x.visnewdata);
-                        // Keys come from the new data; a key missing from the original data makes
-                        // the indexer return null, and the Value call then throws, ending the
-                        // whole update with an error.
+                        // The two snapshots need not hold the same keys; a key found in only one
+                        // of them still gets its line.
                         JObject newjsoncontent = JObject.Parse(arow.newdata);
                         // originaldata must parse too; a null or malformed original snapshot fails
                         // the whole update view.
                         JObject orijsoncontent = JObject.Parse(arow.originaldata);
 
-                        var keysFlat = newjsoncontent.Properties()
-                        .Select(p => p.Name)
-                        .ToList();
-
-                        foreach (string key in keysFlat)
-                        {
-                            Listenewolditem.Add(new newolditem
-                            {
-                                key = key,
-                                libelle = key,
-                                olddata = orijsoncontent[key].Value<string>(),
-                                newdata = newjsoncontent[key].Value<string>(),
-                                visible= false,
-                                modeaction = "U"
-                            });
-                            Listenewolditemcopie.Add(new newolditem
-                            {
-                                key = key,
-                                libelle = key,
-                                olddata = orijsoncontent[key].Value<string>(),
-                                newdata = newjsoncontent[key].Value<string>(),
-                                visible = false, 
-                                modeaction = "U"
-                            });
-                        }
+                        Listenewolditem.AddRange(snapshotlines("U", orijsoncontent, newjsoncontent));
+                        Listenewolditemcopie.AddRange(snapshotlines("U", orijsoncontent, newjsoncontent));
                         _lcopie = Listenewolditemcopie;
                         RaisePropertyChanged("lcopie");
 
@@ -318,6 +250,41 @@
         }
 
         /// <summary>
+        /// Builds new lines, one per top-level property of the given snapshots; either snapshot may
+        /// be null. The new snapshot sets the order, and properties found only in the original one
+        /// follow in their own order.
+        /// </summary>
+        private static List<newolditem> snapshotlines(string action, JObject original, JObject modified)
+        {
+            var keys = new List<string>();
+            if (modified != null) keys.AddRange(modified.Properties().Select(p => p.Name));
+            if (original != null)
+            {
+                foreach (JProperty property in original.Properties())
+                {
+                    if (!keys.Contains(property.Name)) keys.Add(property.Name);
+                }
+            }
+            var lines = new List<newolditem>();
+            foreach (string key in keys)
+            {
+                // libelle starts as the raw key and is replaced only if a caption is found.
+                var line = new newolditem
+                {
+                    key = key,
+                    libelle = key,
+                    olddata = snapshottext(original, key),
+                    newdata = snapshottext(modified, key),
+                    modeaction = action
+                };
+                // Update lines start hidden; the other actions keep the initial visible value.
+                if (action == "U") line.visible = false;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// The line added under a field that holds the id of another record (clientid, produitid,
         /// modereglementid, ...): that record's label before and after the change, read from the
         /// current data, so the journal shows who or what the id stands for. A deleted row gives
@@ -378,5 +345,18 @@
             return lines;
         }
 
+        /// <summary>
+        /// Text of one snapshot property: "" when the snapshot or the property is absent, null for
+        /// a JSON null, compact JSON for an object or an array, the plain value otherwise.
+        /// </summary>
+        private static string snapshottext(JObject snapshot, string key)
+        {
+            JToken token = snapshot?[key];
+            if (token == null) return "";
+            // Value<string> throws on objects and arrays.
+            if (token is JContainer) return token.ToString(Newtonsoft.Json.Formatting.None);
+            return token.Value<string>();
+        }
+
     }
 }
